A CadreAdjustmentRecord read by the serializer does not start from the same values as one built with new. When the incoming data omits a member, it arrives as null, zero or DateTime.MinValue instead of the empty string or DefaultValue sentinel, so "never set" checks against the sentinels fail on such records. Omitted members should come back with the same defaults a new record has. Values that are present, including an explicit nil, must be kept as sent, and the serialized member names must not change. Code that receives null for an omitted string today will get an empty string.

The record has two ways of coming into existence, and only one of them gives it proper starting values. With new, the field initializers run and every string is string.Empty, while the numbers and dates take their sentinels from DefaultValue. DataContractSerializer allocates the object without running constructors or initializers, as the header comment says. Whatever the data does not mention keeps the raw value of its type.

That would be harmless if the raw values meant the same as the defaults, but the file's own comments say otherwise. The comment above _nf says that code can tell Year was never set only by comparing it with DefaultValue.DefaultValueForInt. The one above _jarq says that "no date" checks must compare against the null-date sentinel. A deserialized record with those members missing does not reliably satisfy either rule, so the advice holds for one kind of instance only.

Take incoming data that carries only Year, with the value 2011. Under the present lines _nf ends up as 2011, _yhid and _jayy are null, _jarq is DateTime.MinValue, and _sdczyjb is 0. A check of _jarq against DefaultValue.DefaultValueForNullDate reports a real date unless that sentinel happens to be DateTime.MinValue, and reading the length of _jayy throws a NullReferenceException. None of this happens with a record made by new and given the same Year.

With the defaults applied before reading, the same data gives _nf as 2011 again, _yhid and _jayy as empty strings, _jarq as DefaultValue.DefaultValueForNullDate and _sdczyjb as DefaultValue.DefaultValueForByte. The bool _ja is false in both cases. The result then matches a new record whose Year has been set to 2011, which is the equivalence I am after.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs after the object is allocated and before any member is read. It has to return void and take a single StreamingContext, and it may be private, so nothing is added to the public surface. Both types live in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

The timing matters more than it may seem. Filling the gaps after reading, by replacing nulls and zeros, looks similar but cannot tell an omitted member from one that was sent as null or 0. A sender that deliberately writes 0 for _sdczyjb would have it turned into the sentinel. Applying the defaults first avoids the guess, because anything present in the data simply overwrites them.

The second example is data that contains an explicit nil for the string held in _jayy. Under the present lines the field ends up null, because the serializer assigns null. Under the new lines the field is first string.Empty and is then assigned null by the same step, so it still ends up null. I want to keep that, since a sender that states null has said something different from a sender that says nothing.

Another option is to have the properties substitute defaults when they are read. That has the same ambiguity as fixing things up afterwards, and it also breaks the plain contract described in the header, where a property reads or writes its field directly with no checks. Marking members as required is no better: it would reject data that is accepted today, which is a harsher outcome than an imperfect default.

The remaining question is where the values should live. I could leave every initializer in place and repeat the list inside the callback, but then two lists have to agree, and the first field added to only one of them brings the problem back unnoticed. I prefer one private method, ApplyDefaults, that assigns the starting values, called both from the constructor and from the callback. The non-bool fields then become bare declarations.

The bool fields can stay as they are. Their initializer says false, and an uninitialised bool is false as well, so _ja, _zc, _yey, _sd and _js already agree on both paths. Putting them into the shared method would add lines without changing any result. I do want the comment on the method to state the reason, because someone who later adds a bool that starts as true has to know that it belongs in the method.

For objects built with new, the outcome is the same as before: every value that leaves an initializer turns up in ApplyDefaults with the same right-hand side, and the constructor calls it. The assignments now happen in the constructor body instead of just before it, which nothing can observe here, because the constructor does no other work. ApplyDefaults is private and not virtual, so calling it from the constructor runs no derived code.

The contract on the wire is untouched in shape. The new methods are not data members, and the member names still come from the property names. One effect does reach further: a record that is read with a string missing and then written out again now carries an empty string where it used to carry nil, and the sentinel where it used to carry zero or DateTime.MinValue. That follows directly from the request. Any receiver that treats null as "not sent" still has to be checked, though the sentinel comments suggest the defaults are the intended signal.

Two comments become false and have to change with the behaviour. The header ends by saying that missing members come back as null, zero, false or DateTime.MinValue, and the constructor's summary speaks of initializers below that deserialized objects skip. Both should describe the callback instead. The comments above _nf, _jarq and _sdczyjb remain correct, and the first two now hold for records that come through the serializer as well.

A test should deserialize data with only one member present and compare every other property with those of a fresh instance. Comparing against a fresh instance is better than hard-coding sentinels, because it also catches a field that someone later gives an initializer but leaves out of ApplyDefaults. A second case should send an explicit nil string and expect null, and a third should send a numeric 0 and expect 0. A full round trip of a populated record completes the set, showing that the callback never overwrites what was read.

@@ -3,8 +3,8 @@
  * field starts as an empty string, false, or a sentinel from DefaultValue. A [DataMember] property
  * reads or writes each field directly, with no checks. No method ties fields together, so a flag
  * such as IsApproved, its date and its reason are set independently, in any order. The serializer
- * creates instances without running constructors or field initializers, so members missing from
- * incoming data come back as null, zero, false or DateTime.MinValue rather than these defaults.
+ * creates instances without running constructors or field initializers, so an OnDeserializing
+ * callback applies the same defaults first, and members missing from incoming data keep them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,62 +15,113 @@
 	public class CadreAdjustmentRecord
 	{
 		/// <summary>
-		/// Field initializers run only for objects built with new; deserialized objects skip this
-		/// constructor and the initializers below.
+		/// Runs only for objects built with new; deserialized objects skip this constructor and
+		/// get the same starting values from OnDeserializing.
 		/// </summary>
 		public CadreAdjustmentRecord()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The serializer calls this before it reads any member, so every value present in the
+		/// data, an explicit nil included, still replaces the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
 		}
 		
-		private string _yhid = string.Empty;
-		private string _sjid = string.Empty;
-		private string _gsdwid = string.Empty;
+		private string _yhid;
+		private string _sjid;
+		private string _gsdwid;
 		/// <summary>
 		/// _nf starts from DefaultValue.DefaultValueForInt, so code can tell that Year was never
 		/// set only by comparing it with that same value.
 		/// </summary>
-		private int _nf = DefaultValue.DefaultValueForInt;
-		private string _bh = string.Empty;
-		private string _gwezaid = string.Empty;
-		private string _etid = string.Empty;
-		private string _hkdz_dqid = string.Empty;
-		private string _hkdz_dqfhmc = string.Empty;
-		private string _hkdz_mx = string.Empty;
-		private string _jtzz_dqid = string.Empty;
-		private string _jtzz_dqfhmc = string.Empty;
-		private string _jtzz_mx = string.Empty;
-		private string _glys = string.Empty;
-		private string _zhg = string.Empty;
+		private int _nf;
+		private string _bh;
+		private string _gwezaid;
+		private string _etid;
+		private string _hkdz_dqid;
+		private string _hkdz_dqfhmc;
+		private string _hkdz_mx;
+		private string _jtzz_dqid;
+		private string _jtzz_dqfhmc;
+		private string _jtzz_mx;
+		private string _glys;
+		private string _zhg;
 		private bool _ja = false;
 		/// <summary>
 		/// DateTime cannot be null, so the null-date sentinel from DefaultValue marks an unset
 		/// date, and "no date" checks must compare against it rather than against null.
 		/// </summary>
-		private DateTime _jarq = DefaultValue.DefaultValueForNullDate;
-		private string _jayy = string.Empty;
+		private DateTime _jarq;
+		private string _jayy;
 		private bool _zc = false;
-		private DateTime _zcrq = DefaultValue.DefaultValueForNullDate;
-		private string _zcyy = string.Empty;
-		private string _hklb = string.Empty;
+		private DateTime _zcrq;
+		private string _zcyy;
+		private string _hklb;
 		private bool _yey = false;
-		private string _yeyid = string.Empty;
-		private string _yeymc = string.Empty;
-		private DateTime _rysj = DefaultValue.DefaultValueForNullDate;
+		private string _yeyid;
+		private string _yeymc;
+		private DateTime _rysj;
 		private bool _sd = false;
-		private DateTime _sdsj = DefaultValue.DefaultValueForNullDate;
-		private string _sdczyxm = string.Empty;
+		private DateTime _sdsj;
+		private string _sdczyxm;
 		/// <summary>
 		/// Byte fields hold 0 to 255; an int cast into one in unchecked code wraps, so (byte)260
 		/// becomes 4, while a checked cast throws OverflowException.
 		/// </summary>
-		private byte _sdczyjb = DefaultValue.DefaultValueForByte;
+		private byte _sdczyjb;
 		private bool _js = false;
-		private DateTime _jssj = DefaultValue.DefaultValueForNullDate;
-		private string _jsczyxm = string.Empty;
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private string _dwid = string.Empty;
-		private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-		private string _scczyxm = string.Empty;
+		private DateTime _jssj;
+		private string _jsczyxm;
+		private byte _zt;
+		private string _dwid;
+		private DateTime _scrq;
+		private string _scczyxm;
+
+		/// <summary>
+		/// Single source of the starting values for new and deserialized objects. Bool fields are
+		/// left out because they are false either way; one that starts as true belongs here.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_gsdwid = string.Empty;
+			_nf = DefaultValue.DefaultValueForInt;
+			_bh = string.Empty;
+			_gwezaid = string.Empty;
+			_etid = string.Empty;
+			_hkdz_dqid = string.Empty;
+			_hkdz_dqfhmc = string.Empty;
+			_hkdz_mx = string.Empty;
+			_jtzz_dqid = string.Empty;
+			_jtzz_dqfhmc = string.Empty;
+			_jtzz_mx = string.Empty;
+			_glys = string.Empty;
+			_zhg = string.Empty;
+			_jarq = DefaultValue.DefaultValueForNullDate;
+			_jayy = string.Empty;
+			_zcrq = DefaultValue.DefaultValueForNullDate;
+			_zcyy = string.Empty;
+			_hklb = string.Empty;
+			_yeyid = string.Empty;
+			_yeymc = string.Empty;
+			_rysj = DefaultValue.DefaultValueForNullDate;
+			_sdsj = DefaultValue.DefaultValueForNullDate;
+			_sdczyxm = string.Empty;
+			_sdczyjb = DefaultValue.DefaultValueForByte;
+			_jssj = DefaultValue.DefaultValueForNullDate;
+			_jsczyxm = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_dwid = string.Empty;
+			_scrq = DefaultValue.DefaultValueForNullDate;
+			_scczyxm = string.Empty;
+		}
 
 		/// <summary>
 		/// No Name argument is given, so the serialized member name is the property name, and
